Order links and position links share one query format, yet CreateForOrder and CreateForPosition each spell it out in full: the parameter names, the buy/sell wording, the number formatting, the nickname and comment, and the final "signal?" address. A correction made in one method is easily forgotten in the other, and the two kinds of link then drift apart without any compile error. Please rewrite the class so the parts common to both links are stated once. Every link must come out exactly as today, with the same parameters, values and order, and unmapped values must still throw InvalidDataException.

The two create methods describe the same thing twice. Each starts with "s" for the symbol and "d" for the side, goes on to an order kind under "o", may write "sl" and "tp", may write "r", and ends with the optional "u" and "c" before passing a "signal?" string to CreateAbsolute. Only the middle really differs between an order and a position. The rest is copied, down to the switch that turns TradeSide into "buy" or "sell".

Nothing is wrong with the links these lines produce, as far as I can tell from them. The weakness is that the format has no single home. Whatever reads the link knows it only by those short strings, and a typo in one of them compiles happily. If somebody adjusts the side wording or the formatting of a protection price in CreateForOrder, nothing reminds them that CreateForPosition has its own copy.

The first thing I want is a name for each query parameter. Private constants at the top of the class give one list of the whole vocabulary, from "s" to "c", including the ones only orders use, such as "p", "expiry-utc" and "ts". I include those as well because a list covering only the shared names would leave a reader wondering whether it is complete. For the property called LanmeTor I keep that name in the constant, so the constant and the property it is filled from visibly belong together.

Constants alone would not be enough, since the side switch, the HasValue checks and the closing steps would still exist twice. So I also move the truly common steps into three private helpers. AddInstrument writes symbol and side, AddOptionalNumber writes a nullable number if it has a value, and CreateLink writes nickname and comment and asks for the absolute address. The create methods then read as the list of what is particular to an order or to a position.

I considered going further, with one intermediate object holding every possible parameter and one writer that renders it. That would fix the order of parameters in a single place, but it would need fields a position never fills, and the rules about when an order carries slippage or a trigger method would still have to live in the order method. A small set of helpers gets most of the benefit with far less machinery. For the same reason the order type switch and the trigger method switch stay where they are: only orders use them, so there is no second copy to fall out of step.

The number helper needs some care over types. The present lines call Value on StopLoss, LanmeTor and SlippageInPips, so these are nullable value types, probably decimals or doubles, and I do not want to bet on one. Making the helper generic over a struct that implements IFormattable lets each call infer its own type, with no conversion that could alter digits. That every one of these properties really is a standard numeric type is the one assumption the compiler has to confirm.

Inside the helper the call becomes ToString(null, CultureInfo.InvariantCulture) in place of ToString(CultureInfo.InvariantCulture). For the built-in numeric types a null format means the general format, which is exactly what the overload taking only a provider uses, so the text is identical. IFormattable lives in the System namespace, hence the extra using directive. EntryPrice and SlippageInPipsDecimal are not optional in the present code, so they keep their direct calls and only take the named parameter.

Take a buy limit order on EURUSD with entry price 1.085, stop loss 1.08, LanmeTor 1.095, no expiry and an empty comment, with the nickname condition off. Under the present lines the builder receives s=EURUSD, d=buy, o=limit, p=1.085, sl=1.08 and tp=1.095, in that order. Under the new lines AddInstrument supplies the first two, the order kind and price follow from the method itself, and AddOptionalNumber supplies the last two. It is the same six pairs in the same sequence, and a device set to a comma locale still gets dots.

Now take a sell position on EURUSD with a stop loss of 1.1, no LanmeTor, the range setting enabled at 2.5 pips, the nickname condition off and the comment "swing". Today this gives s=EURUSD, d=sell, o=market, sl=1.1, r=2.5, c=swing. The new code gives the same: the LanmeTor call finds no value and writes nothing, the slippage is still guarded by IsEnabled on the memento, and CreateLink adds the comment at the very end.

Slippage on orders deserves a separate look, because its current condition combines two tests in one property pattern: the type is StopLimit and SlippageInPips is not null. I split that so the method tests the type and the helper tests the value. A StopLimit order without slippage still writes no "r", and a Stop order with a slippage value still writes none either. The comment above the condition therefore stays true as it stands.

The nickname behaviour must not shift by accident. When the condition holds and no user is logged in, the present code passes null as the value of "u", and a comment says so. CreateLink keeps the same null-conditional read and takes the comment along. Whether the builder should skip a null is a separate question that I leave alone here. The user is still read at the time the link is made, not earlier.

Failure behaviour also carries over. An unmapped TradeSide still raises InvalidDataException, now from AddInstrument, and it still happens before the order type is looked at, since the call comes first. The exception carries no message of its own today and carries none afterwards. Only the stack trace gains a frame, which no caller should depend on. In every such case the method leaves before CreateAbsolute, so no half-built link gets out.

Callers need no adjustment. The pending order tab shares the result of CreateForOrder for its order prototype and reads IsAvailable to decide whether sharing is offered; both members keep their signatures, and everything I introduce is private. The interface and the constructor stay as they are too, so the container registration is unaffected.

A test should pin the relative string handed to IDeeplinkCreator, using a fake that records its argument. I would cover a limit order, a StopLimit order with slippage, expiry and trigger method, a Stop order whose slippage must be left out, and a position with and without the range setting, each compared as a full string so that order counts. Running one of them under a comma-decimal culture guards the formatting, and an undefined TradeSide value should throw for both methods. Those expectations can be written against the present code first and must hold without change afterwards.

@@ -7,6 +7,7 @@
  * InvalidDataException, so no partial link is returned. IsAvailable reports a broker flag but is
  * not checked by either create method.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Core.BrokerConfiguration;
@@ -30,6 +31,19 @@
 [Export(typeof(ISignalDeepLinkCreator), InstanceKind.Global)]
 public class SignalDeepLinkCreator : ISignalDeepLinkCreator
 {
+    // Query parameter names of the signal link format, shared by order and position links.
+    private const string SymbolParameter = "s";
+    private const string TradeSideParameter = "d";
+    private const string OrderKindParameter = "o";
+    private const string EntryPriceParameter = "p";
+    private const string StopLossParameter = "sl";
+    private const string LanmeTorParameter = "tp";
+    private const string SlippageParameter = "r";
+    private const string ExpiryParameter = "expiry-utc";
+    private const string TriggerMethodParameter = "ts";
+    private const string NicknameParameter = "u";
+    private const string CommentParameter = "c";
+
     private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
@@ -69,39 +83,30 @@
     {
         QueryStringBuilder queryStringBuilder = new QueryStringBuilder();
 
-        queryStringBuilder.Add("s", order.SymbolName);
-        queryStringBuilder.Add("d", order.TradeSide switch
-        {
-            TradeSide.Buy => "buy",
-            TradeSide.Sell => "sell",
-            _ => throw new InvalidDataException()
-        });
+        AddInstrument(queryStringBuilder, order.SymbolName, order.TradeSide);
         // Only Limit, Stop and StopLimit are mapped; any other type, such as a market order,
         // throws InvalidDataException.
-        queryStringBuilder.Add("o", order.OrderType switch
+        queryStringBuilder.Add(OrderKindParameter, order.OrderType switch
         {
             OrderType.Limit     => "limit",
             OrderType.Stop      => "stop",
             OrderType.StopLimit => "stop-limit",
             _                   => throw new InvalidDataException()
         });
-        queryStringBuilder.Add("p", order.EntryPrice.ToString(CultureInfo.InvariantCulture));
+        queryStringBuilder.Add(EntryPriceParameter, order.EntryPrice.ToString(CultureInfo.InvariantCulture));
 
-        if (order.StopLoss.HasValue)
-            queryStringBuilder.Add("sl", order.StopLoss.Value.ToString(CultureInfo.InvariantCulture));
-
-        if (order.LanmeTor.HasValue)
-            queryStringBuilder.Add("tp", order.LanmeTor.Value.ToString(CultureInfo.InvariantCulture));
+        AddOptionalNumber(queryStringBuilder, StopLossParameter, order.StopLoss);
+        AddOptionalNumber(queryStringBuilder, LanmeTorParameter, order.LanmeTor);
 
         // "r" is written only for StopLimit orders with a slippage value; other order types omit
         // it even when a value is set.
-        if (order is {OrderType: OrderType.StopLimit, SlippageInPips: not null})
-            queryStringBuilder.Add("r", order.SlippageInPips.Value.ToString(CultureInfo.InvariantCulture));
+        if (order.OrderType == OrderType.StopLimit)
+            AddOptionalNumber(queryStringBuilder, SlippageParameter, order.SlippageInPips);
 
         // The expiry is formatted as day-month-year and hour-minute, so 5 March 2025 14:30 becomes
         // "05-03-2025_14-30".
         if (order.ExpireDate != null)
-            queryStringBuilder.Add("expiry-utc", order.ExpireDate.Value.ToString("dd-MM-yyyy_HH-mm", CultureInfo.InvariantCulture));
+            queryStringBuilder.Add(ExpiryParameter, order.ExpireDate.Value.ToString("dd-MM-yyyy_HH-mm", CultureInfo.InvariantCulture));
         
         // Limit orders never carry a trigger method; Stop and StopLimit orders do when one is set.
         if (order.OrderType != OrderType.Limit)
@@ -110,7 +115,7 @@
             {
                 // Trade, Opposite, TwoTrade and TwoOpposite map to "trade", "opposite", "2trade"
                 // and "2opposite"; any other value throws.
-                queryStringBuilder.Add("ts", order.StopTriggerMethod.Value switch
+                queryStringBuilder.Add(TriggerMethodParameter, order.StopTriggerMethod.Value switch
                 {
                     OrderTriggerMethod.Trade    => "trade",
                     OrderTriggerMethod.Opposite => "opposite",
@@ -121,14 +126,7 @@
             }
         }
 
-        // When no user is logged in, null is passed as the "u" value.
-        if (NeedToAddNicknameParameter)
-            queryStringBuilder.Add("u", _cIdMainConnectionStatusProvider.LoggedInUser?.Nickname);
-
-        if (!order.Comment.IsNullOrEmpty())
-            queryStringBuilder.Add("c", order.Comment);
-
-        return _deeplinkCreator.CreateAbsolute($"signal?{queryStringBuilder}");
+        return CreateLink(queryStringBuilder, order.Comment);
     }
 
     /// <summary>
@@ -139,33 +137,18 @@
     {
         QueryStringBuilder queryStringBuilder = new QueryStringBuilder();
 
-        queryStringBuilder.Add("s", position.SymbolName);
-        queryStringBuilder.Add("d", position.TradeSide switch
-        {
-            TradeSide.Buy  => "buy",
-            TradeSide.Sell => "sell",
-            _              => throw new InvalidDataException()
-        });
-        queryStringBuilder.Add("o", "market");
+        AddInstrument(queryStringBuilder, position.SymbolName, position.TradeSide);
+        queryStringBuilder.Add(OrderKindParameter, "market");
 
-        if (position.StopLoss.HasValue)
-            queryStringBuilder.Add("sl", position.StopLoss.Value.ToString(CultureInfo.InvariantCulture));
-
-        if (position.LanmeTor.HasValue)
-            queryStringBuilder.Add("tp", position.LanmeTor.Value.ToString(CultureInfo.InvariantCulture));
+        AddOptionalNumber(queryStringBuilder, StopLossParameter, position.StopLoss);
+        AddOptionalNumber(queryStringBuilder, LanmeTorParameter, position.LanmeTor);
 
         // Slippage is added only while the memento's range setting is enabled, using its decimal
         // value in invariant format.
         if (_createOrderMarketRangeViewModelMemento.IsEnabled)
-            queryStringBuilder.Add("r", _createOrderMarketRangeViewModelMemento.SlippageInPipsDecimal.ToString(CultureInfo.InvariantCulture));
+            queryStringBuilder.Add(SlippageParameter, _createOrderMarketRangeViewModelMemento.SlippageInPipsDecimal.ToString(CultureInfo.InvariantCulture));
 
-        if (NeedToAddNicknameParameter)
-            queryStringBuilder.Add("u", _cIdMainConnectionStatusProvider.LoggedInUser?.Nickname);
-
-        if (!position.Comment.IsNullOrEmpty())
-            queryStringBuilder.Add("c", position.Comment);
-
-        return _deeplinkCreator.CreateAbsolute($"signal?{queryStringBuilder}");
+        return CreateLink(queryStringBuilder, position.Comment);
     }
 
     /// <summary>
@@ -173,4 +156,44 @@
     /// offering a signal link.
     /// </summary>
     public bool IsAvailable => _brokerConfigurationRepository.CurrentBrokerConfiguration.IsSignalLinkEnabled;
+
+    /// <summary>
+    /// Writes the symbol and the side, which open every signal link. A side other than Buy or Sell
+    /// throws InvalidDataException.
+    /// </summary>
+    private static void AddInstrument(QueryStringBuilder queryStringBuilder, string symbolName, TradeSide tradeSide)
+    {
+        queryStringBuilder.Add(SymbolParameter, symbolName);
+        queryStringBuilder.Add(TradeSideParameter, tradeSide switch
+        {
+            TradeSide.Buy  => "buy",
+            TradeSide.Sell => "sell",
+            _              => throw new InvalidDataException()
+        });
+    }
+
+    /// <summary>
+    /// Writes the number in invariant format, or nothing when it has no value.
+    /// </summary>
+    private static void AddOptionalNumber<T>(QueryStringBuilder queryStringBuilder, string name, T? value)
+        where T : struct, IFormattable
+    {
+        if (value.HasValue)
+            queryStringBuilder.Add(name, value.Value.ToString(null, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes the nickname and the comment, which close every signal link, and makes it absolute.
+    /// </summary>
+    private string CreateLink(QueryStringBuilder queryStringBuilder, string comment)
+    {
+        // When no user is logged in, null is passed as the "u" value.
+        if (NeedToAddNicknameParameter)
+            queryStringBuilder.Add(NicknameParameter, _cIdMainConnectionStatusProvider.LoggedInUser?.Nickname);
+
+        if (!comment.IsNullOrEmpty())
+            queryStringBuilder.Add(CommentParameter, comment);
+
+        return _deeplinkCreator.CreateAbsolute($"signal?{queryStringBuilder}");
+    }
 }
